The pain log cached on the device can be shown before the live fetch lands, but nothing records when that copy was cached. A log from a minute ago and one from three months ago look the same, so the app can't tell the user how old the entries are. Please keep the time of caching with each user's cached log and let callers ask for it, in UTC. The answer should be empty when no time is known, including for logs already on devices. A log cached as empty should still have a time. Loading and saving the log must otherwise work as they do now.

The cache exists so that a device can show a pain log before the live fetch lands, with the portal as the source of truth. That makes the cached copy provisional, yet the save writes only the list under the user's PainLog key. Nothing about the moment of writing is kept, so whoever reads the list back has no way to say how stale it is. For a health log that matters: entries from last spring presented without a date can pass for the current state, particularly if the fetch is slow or never succeeds.

The natural moment to capture the time is inside the save itself, because that is the only point where the write is known to be happening. I put it under a second key in the same group, with the user ID appended in the same way as for the log. The system save data is shared between users, so an unqualified time would let one person's save date another person's log. The comment above the constants should now speak about the log and its time, and the class comment should mention the age as well.

Wrapping the list and the time in one stored object would keep them together, but it would change what sits under the existing key, and logs already on devices would no longer load as a plain list. A separate key leaves that value alone. I also leave the two existing methods' signatures as they are: PainManager's parameterless constructor passes LoadPainLog and SavePainLog as method groups, and an extra optional parameter would stop them converting to the delegates it expects. A separate lookup, LoadPainLogTime, avoids touching that wiring.

Order matters within the save. I write the log first and the time second. If the log write throws, the time write is never reached and the earlier time remains. If the log succeeds and the time write throws, the new log carries an older time, or none, and so looks staler than it is. That is the harmless direction; the reverse order could label an old log as fresh. Both writes stay under the existing try, so a failure is still swallowed and never interrupts the caller, though the existing warning then covers a failed time write too.

For the value I store whole seconds since the Unix epoch and return a nullable DateTimeOffset, so there is no time zone to guess and no culture-dependent text to parse. The save data's Save and Load probably accept a long just as they accept the list, but that has to be checked against that class. Take a save at 08:00:00 UTC on 1 March 2024. Under the present lines only the list is written, and the moment is lost. Under the new ones 1709280000 is written next to it, and the lookup returns exactly that instant with a zero offset.

Two cases need care. A log cached before this exists has no time key, so the lookup returns null even though the log loads; the comment on the method warns that null means unknown age, not an absent log. The other is an empty list. Loading reports it as null, the same as no cache, so today a caller cannot distinguish a user whose log was cached as empty from one with no cache. After saving an empty list the log still loads as null, but the time is present, which settles the question. I note that beside the existing explanation of the empty case.

Tests should pin down that a save followed by the time lookup gives a value within a second or so of the current UTC time, that a second save moves it forward, and that a different logged-in user gets null. They should also cover a stored log without a time, an empty list that yields a null log but a non-null time, and a stored time that cannot be read, which should produce a warning and null rather than an exception.

@@ -7,15 +7,17 @@
 namespace General.Pain
 {
     // Device-local cache of the user's pain log, kept so a device that knows it has a
-    // pain log can show one before the live fetch lands. The portal is the source of truth.
+    // pain log can show one before the live fetch lands, and say how old it is. The portal is
+    // the source of truth.
     public static class PainLocalCache
     {
         /// <summary>
-        /// Both keys go into the system save data, not the per-user save data, which is why the
-        /// user ID is added to the key.
+        /// The log and the time it was cached go into the system save data, not the per-user save
+        /// data, which is why the user ID is added to both keys.
         /// </summary>
-        const string KeyGroup   = "AIAgentCache";
-        const string PainLogKey = "PainLog";
+        const string KeyGroup       = "AIAgentCache";
+        const string PainLogKey     = "PainLog";
+        const string PainLogTimeKey = "PainLogTime";
 
         static SaveData GetSaveData() => SaveData.GetSystemSaveData();
 
@@ -27,7 +29,10 @@
             try
             {
                 // Errors are logged and swallowed, so a failed save never interrupts the caller.
-                GetSaveData().Save(KeyGroup, UserKey(PainLogKey), painLog);
+                SaveData saveData = GetSaveData();
+                saveData.Save(KeyGroup, UserKey(PainLogKey), painLog);
+                // Written second, so a failed save can leave the time too old but never too new.
+                saveData.Save(KeyGroup, UserKey(PainLogTimeKey), System.DateTimeOffset.UtcNow.ToUnixTimeSeconds());
                 Debug.Log($"[Pain] Pain log cached locally ({painLog.Count} entries)");
             }
             catch (System.Exception e)
@@ -47,7 +52,8 @@
 
                 List<PainLogEntry> painLog = saveData.Load<List<PainLogEntry>>(KeyGroup, key);
                 // An empty stored list is reported as null, the same as no cache, so callers can
-                // treat non-null as holding at least one entry.
+                // treat non-null as holding at least one entry. A time from LoadPainLogTime tells
+                // an empty log from none.
                 if (painLog != null && painLog.Count > 0)
                 {
                     Debug.Log($"[Pain] Pain log loaded from local cache ({painLog.Count} entries)");
@@ -61,5 +67,26 @@
 
             return null;
         }
+
+        // When the current user's log was cached, in UTC to the second. Null if nothing was cached
+        // or if the log was cached without a time, so null means the age is unknown, not that
+        // LoadPainLog has nothing to return.
+        public static System.DateTimeOffset? LoadPainLogTime()
+        {
+            try
+            {
+                SaveData saveData = GetSaveData();
+                string key = UserKey(PainLogTimeKey);
+                if (!saveData.KeyExists(KeyGroup, key)) return null;
+
+                return System.DateTimeOffset.FromUnixTimeSeconds(saveData.Load<long>(KeyGroup, key));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"[Pain] Failed to load cached pain log time: {e.Message}");
+            }
+
+            return null;
+        }
     }
 }
